The course-length debug view marks only the finish, with one red sphere. Nothing shows where the rest of the distance falls, so a course whose bends or extension sit at the wrong point is hard to judge by eye. Please also show, in the same scene view, where each 200 metres remaining to the finish lies along the horse's path. The finish mark should stay as it is.

The gizmo code already does the expensive part. While goalNotSet is true it calls horse.move(1) until horse.distanceTravelled reaches LENGTH, so the horse passes through every point of the race in one go. All of those positions but the last are thrown away, and the only thing drawn is a red sphere of radius 0.2f at goal. Someone checking a course learns where it ends, but not whether a given bend comes at the right distance.

I want to record positions during that same pass. The alternative is to work the points out from the course arrays, but that would repeat whatever distance rule move applies and could disagree with it. Reading horse.transform.position when distanceTravelled crosses a threshold keeps the poles consistent with the horse by construction. They go into a list because their number depends on LENGTH and the spacing, which needs the System.Collections.Generic import.

Poles should count back from the finish, as race distances are normally read, so the first threshold starts at LENGTH % POLESPACING. With a LENGTH of 2400 and a spacing of 200 that remainder is 0, which is the start and not a useful pole. I step the threshold forward while it is not beyond the distance already travelled, so from a standing start the first pole is at 200 and the last at 2200: eleven in all, where the present lines give only the sphere. With a LENGTH of 1650 the remainder is 50, so poles fall at 50, 250 and so on up to 1450, which is 200 short of the finish. The condition nextPole < LENGTH keeps a pole from landing on the finish itself.

The same forward step covers a horse that is already under way when gizmos are first drawn. If it stands at 1000 of 2400, the thresholds at or below 1000 are skipped and the first pole is at 1200. Without that, the missed poles would be recorded on successive steps and bunch up just ahead of the horse. Losing the earlier ones is the honest result, since the pass never sees those positions. A single if per step is enough provided one step covers far less than 200 metres, which is probably so at the speeds used here. Each pole can sit up to one step past its exact distance, as the finish already can.

For drawing I use yellow vertical lines, so they cannot be mistaken for the red sphere, and I set the colour after the sphere is drawn so that it stays red. The number and order of move calls do not change, and the component keeps its name, which DebugLevels.build looks up as a string. A test with a stub horse should pin the eleven poles for 2400, the first pole at 50 for 1650, and the start from 1000.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,14 @@
 	/// Passed unchanged to horse.tailIndex on each reset.
 	/// </summary>
 	private const uint TAILINDEX = 0;
+	/// <summary>
+	/// Distance in meters between two poles, counted back from the goal.
+	/// </summary>
+	private const float POLESPACING = 200;
+	private const float POLEHEIGHT = 2f; // height of a drawn pole
+	
+	// Horse positions at each pole, filled while the goal position is being searched
+	private List<Vector3> poles = new List<Vector3>();
 	
 	private float[,] course;
     private float[,] courseExtension;
@@ -153,10 +162,23 @@
 	void OnDrawGizmos(){
 		if (horse != null) {
 			if (goalNotSet){
+				// Poles are counted back from the goal, so the first one takes up the remainder.
+				// Skip the start, and any pole the horse has already passed.
+				float nextPole = LENGTH % POLESPACING;
+				while (nextPole <= horse.distanceTravelled) {
+                    nextPole += POLESPACING;
+                }
+
 				// Keep calling horse.move() while horse.distanceTravelled is less than LENGTH,
 	            // horse.move() will increase horse.distanceTravelled
 				while(horse.distanceTravelled < LENGTH) {
                     horse.move(1);
+
+                    // The goal has its own mark, so no pole is placed there
+                    if (nextPole < LENGTH && horse.distanceTravelled >= nextPole) {
+                        poles.Add(horse.transform.position);
+                        nextPole += POLESPACING;
+                    }
                 }
 
             }
@@ -174,6 +196,12 @@
             if (!goalNotSet) {
 				Gizmos.color = Color.red;
                 Gizmos.DrawSphere(goal, 0.2f);
+
+                // Draw the poles as yellow vertical lines
+                Gizmos.color = Color.yellow;
+                foreach (Vector3 pole in poles) {
+                    Gizmos.DrawLine(pole, pole + Vector3.up * POLEHEIGHT);
+                }
             }
 		}
 	}
